Clockwork Soldier does not keep its two forms apart. If it is destroyed as an ally and cannot return because another item blocks it, the pending return is never cancelled. A later trip to the graveyard, even as a plain artifact, can then bring it back for free. When it does revert to an artifact, it also keeps the ally's attack and health numbers. A destruction in ally form should allow one return attempt only, at the graveyard entry that follows. An artifact that has reverted, whether back in play or left in the graveyard, should carry no combat stats.

The card lives in two forms, and the code moves it between them in two places. Using the ability writes an ally type, an Aldmor subtype and seven stat fields. Entering the graveyard after dying as an ally writes the item type and the artifact subtype back. The two moves are not mirror images, and the flag that links a death to the return outlives the death it describes. I see both as one problem: the ally form is not fully left behind.

The flag comes first. OnDestroyed sets returnToPlay to true when the card dies as an ally and passive abilities are allowed. OnEnterGraveyard clears it in two cases only: when the card goes back to the items, and when the graveyard does not contain the card. The third case, where the card is in the graveyard but CanCast is false, leaves the flag true. The comment there says the card then stays in the graveyard, which reads as the end of the matter, but the flag says otherwise.

Take a concrete run. The soldier is an ally, passives are allowed, and its owner already has another item in play. It is destroyed, so returnToPlay becomes true. In the graveyard its type goes back to Item, CanCast answers false, and it stays there with returnToPlay still true. Suppose it is later recovered, played again as an artifact and destroyed as an artifact. OnDestroyed returns early because the type is not Ally, but it does not touch the flag. OnEnterGraveyard finds true, and if CanCast now answers true the card goes straight back to the items. The comment in OnDestroyed says an item does not set the flag, and that is correct, but an old value does the same harm. This depends on the same script instance following the card out of the graveyard, which is probably so since the flag is an instance field, though I would check it.

With the new lines the same run ends differently. The first graveyard entry clears returnToPlay before anything else is decided, so a false answer from CanCast leaves nothing behind. The later destruction as an artifact evaluates the type test to false and stores false. The graveyard entry that follows then does nothing, and the card stays where it fell.

I clear the flag at the top of the branch and not in an extra else beside CanCast. An else would fix this one path, but the rule would then be spread over three separate assignments, and the next path someone adds could miss it again. One assignment at the top says what is meant: the chance belongs to this entry and is spent by it. It also means the flag is already false while attachments are removed and the card moves between zones, so if any of those calls lead back into this handler for the same card, the return cannot start twice.

OnDestroyed has a related gap. It can only raise the flag, never lower it. If the card were destroyed as an ally and some other effect sent it somewhere other than the graveyard, the flag would wait for an unrelated entry later. I make each destruction of this card assign the flag outright: true when it is an ally and its passives are allowed, false otherwise. The type test stays on the left of the conjunction, so CheckCanUsePassiveAbilities is still asked only for an ally, as it is now. Destructions of other cards still return at once.

The stats are the second half. Using the ability sets baseAttack, originalAttack, attack, originalHealth, baseHealth, maxHealth and curHealth to 3. The way back sets the type and subtype and leaves all seven alone. Unless the game model resets them on the way to the graveyard, which I would have to check, an artifact returns carrying the numbers of a dead ally. Base attack is still 3, and current health is whatever the killing blow left.

After the change the return writes 0 to all seven fields along with the type. An artifact that has reverted has attack 0 and health 0, whether it rejoins the items or remains in the graveyard. I choose zero because Init assigns no attack or health to the artifact, so a fresh copy most likely starts at zero too. If QuasaRelCard uses some other default for items, that is the one value to revisit. It is also worth confirming that no general check removes an item for having zero health, although a freshly cast soldier would probably hit the same check.

I considered saving the stats before the transformation and restoring them afterwards. That adds seven more pieces of state to keep in step, for an artifact that defines no combat values in the first place. Calling ResetCard on the way back is another option the ability code suggests. I do not know what else it would undo for a card sitting in the graveyard, so I prefer to write exactly the fields the ally form wrote.

To keep the two directions matched, I give each one its own small method and let both go through one method that writes the seven stat fields. A field added to the ally form later is then cleared by the same code. The artifact type and subtype get a shared method as well, because Init and the return must agree on them. Init does not touch stats, so a fresh card is set up just as before. The values 3 and 3 become named constants, as they are written out seven times today.

The ability itself keeps its outcome. The card is still reset and taken out of the items before its type changes, still ends as a 3/3 Aldmor ally, is still marked as already summoned, and is still added before UpdateAttack and UpdateHealth run. The brief step through the None subtype disappears, since Aldmor replaces it a few statements later with nothing in between that needs it. The static cardToReturnToPlay goes too. It is private and starts as null, and the return works on the card it is handed, so the field only hints at a mechanism that is not there.

One behaviour I leave alone on purpose. When passives are blocked, the flag is false and the graveyard branch does not run, so this script does not turn the card back into an artifact. Reverting there would change what a blocking effect does to this card, which is a rules question and not part of this cleanup.

Tests should pin down the sequence more than the single steps. An ally destroyed with the item slot free comes back as an artifact with zero attack and health, and using the ability again gives a clean 3/3. An ally destroyed with the slot taken stays in the graveyard as an artifact with zero stats, and a second graveyard entry with the slot free does not revive it. An artifact destroyed as an artifact never returns. An ally destroyed while passives are blocked does not return either, even if they are allowed again by the time of a later entry.

@@ -3,22 +3,26 @@
  * ability costs 1, takes no target, and is usable only while the card is an item. Using it removes
  * the card from the items and adds it as a summoned ally. If it is destroyed while an ally and
  * passive abilities are allowed, it reverts to an artifact when it enters the graveyard. It then
- * returns to the items if CanCast allows.
+ * returns to the items if CanCast allows. Each destruction as an ally gives one such chance, used
+ * up by the graveyard entry that follows, and the 3/3 stats are cleared along with the ally form.
  */
 using UnityEngine;
 
 public class ClockworkSoldier : SpecificCard
 {
+    // Attack and health of the ally form.
+    private const int AllyAttack = 3;
+    private const int AllyHealth = 3;
+
+    // True only between a destruction as an ally and the graveyard entry that follows it.
     private bool returnToPlay;
-    private static QuasaRelCard cardToReturnToPlay = null;
 
     public override void Init()
     {
         parent.cardName = "Clockwork Soldier";
         parent.rarity = RarityEnum.Rare;
         parent.usableBy = UsableBy.Neutral;
-        parent.cardType = CardTypeEnum.Item;
-        parent.cardSubType = CardSubTypeEnum.Artifact;
+        MarkAsArtifactItem(parent);
         parent.castCost = 4;
         parent.usesShadowEnergy = true;
     }
@@ -40,18 +44,14 @@
 
     public override void OnDestroyed(QuasaRelCard card)
     {
-        // Only its own destruction while in ally form counts; as an item it does not set
-        // returnToPlay.
-        if (card != parent || card.cardType != CardTypeEnum.Ally)
+        if (card != parent)
         {
             return;
         }
-        // A blocked passive, such as an enemy Groundshift in play, stops the return.
-        if (!GameModel.CheckCanUsePassiveAbilities(parent))
-        {
-            return;
-        }
-        returnToPlay = true;
+        // Decided afresh on each destruction, so no older chance survives. Only the ally form
+        // returns, and a blocked passive, such as an enemy Groundshift in play, stops it.
+        returnToPlay = card.cardType == CardTypeEnum.Ally
+            && GameModel.CheckCanUsePassiveAbilities(parent);
     }
 
     public override void OnEnterGraveyard(QuasaRelCard check)
@@ -62,13 +62,14 @@
         }
         if (returnToPlay)
         {
+            // The chance is spent by this entry, whether or not the card gets back into play.
+            returnToPlay = false;
             if (GameModel.GraveyardContains(check))
             {
                 check.RemoveAttachCards(-1);
                 // Type is restored to item before CanCast, because CanCast checks whether another
                 // item can be played.
-                check.cardType = CardTypeEnum.Item;
-                check.cardSubType = CardSubTypeEnum.Artifact;
+                LeaveAllyForm(check);
                 // If CanCast is false, the card stays in the graveyard.
                 if (check.CanCast())
                 {
@@ -76,12 +77,7 @@
                     GameModel.AddItem(check);
                     check.summonedAlready = true;
                     check.revived = true;
-                    returnToPlay = false;
                 }
-            }
-            else
-            {
-                returnToPlay = false;
             }
         }
     }
@@ -104,17 +100,8 @@
         // ally.
         parent.ResetCard(false, parent.ownerSide);
         GameModel.RemoveItem(parent);
-        parent.cardType = CardTypeEnum.Ally;
-        parent.cardSubType = CardSubTypeEnum.None;
+        TakeAllyForm(parent);
         parent.cardScript.parent = parent;
-        parent.baseAttack = 3;
-        parent.originalAttack = 3;
-        parent.attack = 3;
-        parent.originalHealth = 3;
-        parent.baseHealth = 3;
-        parent.maxHealth = 3;
-        parent.curHealth = 3;
-        parent.cardSubType = CardSubTypeEnum.Aldmor;
         parent.summonedAlready = true;
         // Added as an ally already summoned, then attack and health are recomputed from the 3/3
         // base.
@@ -122,4 +109,36 @@
         parent.UpdateAttack();
         parent.UpdateHealth();
     }
+
+    // Shared by Init and by the way back from the ally form.
+    private static void MarkAsArtifactItem(QuasaRelCard card)
+    {
+        card.cardType = CardTypeEnum.Item;
+        card.cardSubType = CardSubTypeEnum.Artifact;
+    }
+
+    private static void TakeAllyForm(QuasaRelCard card)
+    {
+        card.cardType = CardTypeEnum.Ally;
+        card.cardSubType = CardSubTypeEnum.Aldmor;
+        SetStats(card, AllyAttack, AllyHealth);
+    }
+
+    // Undoes TakeAllyForm; the artifact has no attack or health of its own.
+    private static void LeaveAllyForm(QuasaRelCard card)
+    {
+        MarkAsArtifactItem(card);
+        SetStats(card, 0, 0);
+    }
+
+    private static void SetStats(QuasaRelCard card, int attack, int health)
+    {
+        card.baseAttack = attack;
+        card.originalAttack = attack;
+        card.attack = attack;
+        card.originalHealth = health;
+        card.baseHealth = health;
+        card.maxHealth = health;
+        card.curHealth = health;
+    }
 }
